A sandstorm that holds its strength sounds flat. Each looped track sits at one fixed loudness and one fixed pitch for as long as the strength does not change, so the ear soon picks out the loops instead of hearing weather. The storm should gust: swell and sink unevenly, with the whistle coming up on the hard blows and nearly going in the lulls, and the pitch leaning a little with the wind. A faint storm should stay close to steady. No track may get louder than it does today, though lulls will be quieter, and strength zero must stay silent.

The voice is a handful of looping tracks, and what a player hears of each is decided by one product: the track's loudest level, times the strength raised to that track's own power, times how much of the weather reaches the ear. Nothing in that product moves by itself. If the strength is steady and the listener stays put, every volume is a constant. Pitch is even more fixed, since it is written once from `Tone` when the source is made and never touched again.

That is the cause of the flatness. The tracks start at scattered places on their records, which hides the loop for a while, but it adds no motion. Wind is mostly change, and here change only comes from the storm building or dying. I want a second movement that is independent of strength and costs the callers nothing. They hand over `SandStrength` while a storm blows and zero when it ends, and that contract should stay as it is.

The obvious alternative is to wobble the strength before it reaches the tracks. It is one line, but it is the wrong shape. Every track would move together, and the powers in `Late` would decide how much each one moves, so tuning a gust would mean retuning how the storm rises. I would rather keep the rise alone and lay the gust over it, with a separate depth for each track in `Sway`. The beds lose between 0.35 and 0.60 of their level in a full lull and the whistle loses 0.85, so the whistle is heard mainly on the blows.

For the motion itself a sine is too regular; the ear finds its period as easily as it finds the loop. Smooth noise read along the game clock suits better, and `Mathf.PerlinNoise` is already at hand in the engine. I use two readings from separate rows: a slow swell that moves 0.11 of a noise step each second, so roughly nine seconds a step, and a flutter at 0.7. The flutter makes up a quarter of the result. That gives long heaves with some roughness on them.

Raw noise of this sort tends to stay near its middle and only rarely visits the ends, so used directly it would give timid gusts. It can also land slightly outside zero to one. Stretching the band from 0.25 to 0.75 over the whole range handles both, because `Mathf.InverseLerp` clamps. A smooth step on top rounds the corners where the clamp bites. The blend of two values in zero to one stays in zero to one, and the volume bound depends on that.

The direction of the effect matters. I make the gust subtract from today's level and never add to it, so the numbers in `Loudest` remain a true ceiling and the mix cannot grow hotter than it is now. The price is that a strong storm is quieter on average. At full strength with the gust at its middle, the first bed sits at 0.4125 where it used to hold 0.50. I accept that, since the peaks are unchanged, and anyone who wants the average back can raise `Loudest` on purpose.

Depth also scales with strength. A faint storm blows nearly steady and a full one heaves, which matches how wind behaves and keeps the first seconds of a rising storm smooth. It has a useful side effect at zero: the gust term vanishes, the rise is zero because every power in `Late` is positive, so the volume is exactly zero and the pitch returns to `Tone`. The callers that pass `0f` to shut the storm up get the silence they get today.

Some values, with the weather fully heard. At strength 1 the first bed has volume 0.50 and pitch 1 today, always. With gusts it reaches 0.50 and pitch 1.03 at the height of a blow, and sinks to 0.325 and 0.97 in the deepest lull. The lower whistle, fixed at 0.06 now, still reaches 0.06 but drops to 0.009. At strength 0.5 the first bed is 0.25 today; afterwards it ranges from 0.25 down to 0.20625, because the lull is only half as deep.

Pitch needs care because of the doubled whistle. Its two voices rest at 0.94 and 1.11, and if the bend were large they could slide into unison and beat against each other. With a bend of 0.06 the lower one tops out at 0.9964 and the upper one bottoms out at 1.0434, so they cannot meet even when one is at its peak and the other in a lull. That can happen in part, because the tracks do not hear the gust at the same instant.

That offset is deliberate. Each track trails the front of the gust by its own time, from nothing for the first bed to 1.6 seconds for the last whistle. Without it all five would pump up and down in step and sound like a volume knob being turned. Since the trail is only subtracted from the clock, no history has to be stored. In the first moments of a run the subtraction could go below zero, so I floor it there.

Reading the clock instead of accumulating a phase means the gust does not depend on frame rate or on how often `Drive` is called, and a game paused through its time scale simply holds its gust. It also needs no random offset for each storm, since storms beginning at different moments already meet different stretches of noise. The limit is that volumes only follow the gust when `Drive` runs. The storm probably calls it every frame while it blows, but that still has to be checked, and I note the expectation above the method.

The share heard through water still multiplies the whole volume, so a diver hears the same gusts scaled down, and the cutoff is set after the loop just as before. Build keeps writing the resting pitch; `Drive` bends it in the same call that builds the voice, so the written value is only a starting point. The comments on `Loudest`, on `Tone` and on the half-strength figures all describe a fixed level, so they need to say that this is the top of a gust or the pitch in steady wind.

A test should pin properties, not samples of noise. Over a long sweep of the clock the gust stays within zero and one and comes near both ends. For any strength no track exceeds the level the rise alone gives, and strength zero yields volume zero and the resting pitch. The two whistles never cross. The tuning numbers are judgement and want listening to in a full storm and in a weak one.

@@ -3,10 +3,27 @@
 namespace TrueFinalAscent;
 
 // What a sandstorm sounds like: wind beds carrying most of it, with a higher whistle over
-// the top. The records come from the game's own install and loop.
+// the top. The records come from the game's own install and loop. Gusts blow over them, so a
+// storm that holds its strength still swells and sinks.
 internal static class FinalAscentSandVoice
 {
     private const string Tag = "[FinalAscent]";
+
+    // How fast the gusts move, in steps through the noise per second: the long swell, and the
+    // quick flutter that rides on it.
+    private const float SwellRate = 0.11f;
+    private const float FlutterRate = 0.7f;
+
+    // Which row of the noise each is read from. Well apart, so neither follows the other.
+    private const float SwellRow = 3.5f;
+    private const float FlutterRow = 41.5f;
+
+    // How much of a gust is flutter; the rest is swell.
+    private const float FlutterShare = 0.25f;
+
+    // The band of the noise that is stretched over the whole range from lull to gust.
+    private const float NoiseLow = 0.25f;
+    private const float NoiseHigh = 0.75f;
 
     // The whistle is doubled, a little off unison.
     private static readonly string[] Names =
@@ -17,14 +34,27 @@
         "Au_SpinLoop",
         "Au_SpinLoop",
     };
-    // How loud each track gets at full strength.
+    // How loud each track gets at full strength, at the height of a gust. Gusts only ever take
+    // away from this.
     private static readonly float[] Loudest = { 0.50f, 0.40f, 0.45f, 0.06f, 0.06f };
 
     // How late each track rises: the higher the power, the longer it stays quiet.
     private static readonly float[] Late = { 1f, 1.5f, 1.9f, 2.8f, 3.2f };
 
-    // Pitch of each track; the doubled pair is pulled a hair apart.
+    // Pitch of each track in steady wind; the doubled pair is pulled a hair apart.
     private static readonly float[] Tone = { 1f, 1f, 1f, 0.94f, 1.11f };
+
+    // How much of its loudness each track loses in the deepest lull of a full storm. The whistle
+    // all but goes: it takes a hard blow to raise one.
+    private static readonly float[] Sway = { 0.35f, 0.45f, 0.60f, 0.85f, 0.85f };
+
+    // How far a full storm bends each pitch, up at the height of a gust and down in a lull. Small
+    // enough that the doubled pair never meets.
+    private static readonly float[] Bend = { 0.03f, 0.03f, 0.05f, 0.06f, 0.06f };
+
+    // Seconds by which each track trails the front of a gust, so they do not all heave in step.
+    private static readonly float[] Trail = { 0f, 0.4f, 0.9f, 1.3f, 1.6f };
+
     private static AudioSource[] _tracks;
     private static bool _told;
 
@@ -32,6 +62,8 @@
     private static AudioLowPassFilter _dull;
     private static GameObject _home;
 
+    // Meant to be called every frame while a storm blows, even at a steady strength: the gusts
+    // only reach the tracks from here.
     internal static void Drive(float strength)
     {
         float want = Mathf.Clamp01(strength);
@@ -57,14 +89,40 @@
             if (_tracks[i] != null)
             {
                 // Each track rises as strength raised to its own power. At half strength the first
-                // bed sits at 0.25, while a whistle at power 2.8 is under 0.01.
-                _tracks[i].volume = Loudest[i] * Mathf.Pow(want, Late[i]) * heard;
+                // bed tops out at 0.25, while a whistle at power 2.8 is under 0.01.
+                float rise = Loudest[i] * Mathf.Pow(want, Late[i]);
+
+                // Gusts deepen with the storm: a faint one blows nearly steady, a full one heaves.
+                float gust = FinalAscentSandVoice.Gust(Trail[i]);
+                float lull = Sway[i] * want * (1f - gust);
+                _tracks[i].volume = rise * (1f - lull) * heard;
+
+                // The pitch leans the same way, to either side of where it rests.
+                _tracks[i].pitch = Tone[i] * (1f + Bend[i] * want * (2f * gust - 1f));
             }
         }
         if (FinalAscentSandVoice._dull != null)
         {
             FinalAscentSandVoice._dull.cutoffFrequency = FinalAscentFlood.WeatherCut;
         }
+    }
+
+    // How hard it blows right now for a track that trails the front by so many seconds: 0 in the
+    // deepest lull, 1 at the height of a gust. Read off the game clock, so it does not matter how
+    // often it is asked.
+    private static float Gust(float trail)
+    {
+        float at = Mathf.Max(0f, Time.time - trail);
+        float swell = FinalAscentSandVoice.Spread(Mathf.PerlinNoise(at * SwellRate, SwellRow));
+        float flutter = FinalAscentSandVoice.Spread(Mathf.PerlinNoise(at * FlutterRate, FlutterRow));
+        return Mathf.Lerp(swell, flutter, FlutterShare);
+    }
+
+    // The noise keeps near its middle and can stray just past 0 and 1. This widens it to the whole
+    // range and holds it there, with the ends rounded off.
+    private static float Spread(float noise)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(NoiseLow, NoiseHigh, noise));
     }
 
     // Adds the muffling filter once the voice exists.
@@ -96,6 +154,7 @@
             source.clip = clip;
             source.loop = true;
             source.playOnAwake = false;
+            // Only where the pitch rests; Drive bends it with the gusts.
             source.pitch = FinalAscentSandVoice.Tone[i];
             source.spatialBlend = 0f;
             source.volume = 0f;
